The detail controller decides whether its controls and toolbar are enabled only at the moment the form state changes. If rows are added to or removed from the bound source any other way, the controls and toolbar buttons keep the old enabled state until the next state change. This happens when a parent record moves, the list is reloaded, or code adds a row directly. Controls added after initialisation are neither initialised nor given the current enabled state. The detail area should stay in step with its rows, remember which state it is in, and expose that state.

Today ChangeControlState(FormStates) does everything at once. It asks ControlStateChanging for a veto, computes hasRows from SelectedBindingSource.Count, sets the grid's Editable flag, enables or disables the three control lists, and tells the toolbar both whether editing is under way and whether there are rows. Nothing keeps that snapshot current. The controller remembers neither the state it applied nor the row count it saw. It also never looks at the binding source again until someone asks for another state change. The only paths that recompute hasRows are Initialise, the toolbar create and delete handlers, CreateDetailItem and ChangeControlState itself, because each of them ends in a state change.

That is the gap. A detail BindingSource is very likely a child of the master record's source, so moving the master position can change the detail row count from zero to several, or back, without any toolbar action. Suppose the form sits in Modifying with an empty detail list and the list then gains a row, through a reload or through code calling AddNew. The controls stay disabled and the toolbar is still told there are no rows, although a row is sitting there to edit. The reverse case is worse: the last row disappears and the controls stay enabled, bound to nothing.

The second weakness is in AddControl. Initialise applies Viewing and then runs Formatting.InitializeControl over the three lists. A control added afterwards is put in a list and bound, but it is never initialised. Its Enabled flag also stays at whatever it happened to be until the next state change. In Viewing that usually means an editable control on a read-only form.

My plan is to keep the state that was last accepted in a public CurrentFormState property with a private setter. It starts as Viewing in the constructor, matching what Initialise applies. The body of ChangeControlState splits in two. The public overload still asks ControlStateChanging first and returns untouched on a veto. Otherwise it records the new state and hands it, with the current row test, to a private ApplyControlState. That method does exactly what the old body did (grid flag, three lists, toolbar call), and it also stores the hasRows value it used in a lastHasRows field. The per-list conditions move into a small static IsEditable helper keyed by EditStates. ApplyControlState and AddControl then share one definition of "editable in this state with these rows" and cannot drift apart.

To follow the rows, Initialise subscribes to SelectedBindingSource.ListChanged. The handler recomputes Count > 0 and returns at once when it equals lastHasRows. Only a crossing between empty and non-empty re-applies CurrentFormState. This matters because ListChanged fires for every ItemChanged while the user types, and re-enabling every control and calling the toolbar on each keystroke would be wasteful. The handler deliberately skips ControlStateChanging. The state is not changing, so there is nothing to veto, and asking subscribers about a "change" to the state they are already in would be misleading. I update that delegate's comment to say a veto keeps the current state, and that the controls and toolbar can still follow later row changes.

I considered a different approach: have the handler call the public ChangeControlState(CurrentFormState) again. That would route through the veto and could leave the controls stale whenever a subscriber refuses. It would also fire ControlStateChanging on every add and delete of a row, which existing subscribers probably do not expect. Another option is to keep leaving resynchronisation to callers, but the code offered no way to re-apply the current state at all. So besides the automatic path I add a public RefreshControlState. It re-applies CurrentFormState against the present count, for callers who change things the list events do not cover.

Repeated Initialise calls deserve care, because the existing comment already warns that the toolbar subscriptions pile up. I do not want the new subscription to add to that. Before attaching, Initialise detaches the same handler from the source, and removing a handler that was never attached is harmless. The list handler is therefore present once, however often Initialise runs. I reword the comment to say so while keeping the warning about the toolbar, whose behaviour I leave as it is. A private initialised flag is set at the end of Initialise, after the controls have been initialised. That is the point from which late AddControl calls and source swaps need to act on their own.

SelectedBindingSource changes from an auto-property to one with a backing field. Callers set it the same way. Before Initialise the setter only stores the value, exactly as now. After Initialise it moves the ListChanged subscription from the old source to the new one, and re-applies CurrentFormState against the new source's count when the new source is not null. Otherwise the controller would keep watching a source the form no longer uses. The setter does not rebind existing controls; their DataBindings still point where AddControl put them, as they do today. The null checks in the attach and detach helpers exist only because the property may legitimately be cleared or not yet set.

In AddControl I track whether the EditState landed in one of the three lists. The existing comment says a control outside the lists is untouched by state changes, and that should stay true, so only a listed control is handled. After the mask has been applied, in the same order Initialise uses, a listed control added after Initialise runs Formatting.InitializeControl and gets Enabled from IsEditable with CurrentFormState and lastHasRows. Before Initialise nothing changes, because Initialise still initialises everything in the lists and applies Viewing. I extend the comment on the switch to describe the late case.

Take a first example under the present lines: state Modifying, detail source empty, then code adds a row. No state change happens, so every control stays disabled and the toolbar last received ChangeState(true, false). With the new lines the ItemAdded notification brings Count to 1 while lastHasRows is false. ApplyControlState(Modifying, true) runs. The CreateAndModify and ModifyOnly controls become enabled, CreateOnly controls stay disabled, and the toolbar receives ChangeState(true, true). A second example: AddControl of a CreateOnly control after Initialise while the form is in Viewing. Today the control keeps its default Enabled of true and is never initialised. Afterwards it is initialised, and IsEditable(CreateOnly, Viewing, any) gives false, so it is disabled like its siblings.

The create flow changes slightly. A Create handler that adds the first row now triggers a list-change refresh in the old state before CreateDetailItemInternal applies Creating. That intermediate step is harmless because the final state is applied right after, and the comment about hasRows seeing the new row is still true. One visible difference remains: if ControlStateChanging vetoes Creating, the new row still enables the controls that suit the unchanged state, where before they stayed disabled. I consider that correct, because the veto concerns the state, not the rows. The delete path still ends in Modifying with hasRows recomputed, so its comment stays accurate.

The header comment has to describe the new behaviour. After Initialise the controller follows the source's list changes, and controls added later are initialised and given the current enabled state. The requirement that the source be set before AddControl stays. The example comment about Creating with rows moves into ApplyControlState together with the logic it describes. The new code needs System.ComponentModel for ListChangedEventArgs, so that import goes in beside the others.

A test should pin down several behaviours. A row added or removed in each of the three states toggles exactly the right lists and calls the toolbar with the new hasRows. An ItemChanged notification with an unchanged count touches nothing. A vetoed ChangeControlState leaves CurrentFormState as it was. Calling Initialise twice leaves one list-change handler. Swapping SelectedBindingSource after Initialise makes the controller follow the new source and ignore the old one. A control added late in each state gets the enabled value IsEditable predicts, while a control with an EditState outside the three cases is left alone.

@@ -4,10 +4,14 @@
  * whether the source has rows. Toolbar create and delete requests are relayed to this class's own
  * events, and the Creating and Deleting handlers can veto them. SelectedBindingSource must be set
  * before AddControl or any state change, and controls and the toolbar should be in place before
- * Initialise runs. SetError later routes a column's validation message to the control bound to
- * that column.
+ * Initialise runs; a control added afterwards is initialised and given the enabled state of the
+ * current form state straight away. After Initialise the controller also follows the source's
+ * list changes, so rows added or removed outside the toolbar re-enable or disable the controls
+ * and the toolbar without a state change. SetError later routes a column's validation message
+ * to the control bound to that column.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -22,7 +26,12 @@
             ControlsCreateAndModify = new List<Control>();
             ControlsCreateOnly = new List<Control>();
             ControlsModifyOnly = new List<Control>();
-        }
+            CurrentFormState = EntryFormController.FormStates.Viewing;
+        }
+        private BindingSource selectedBindingSource;
+        // The row test last applied to the controls; list changes only act when it flips.
+        private bool lastHasRows;
+        private bool initialised;
         public string Name { get; set; }
         public GridView RelatedGridView { get; set; }
         /// <summary>
@@ -32,7 +41,31 @@
         public List<Control> ControlsCreateAndModify { get; set; }
         public List<Control> ControlsCreateOnly { get; set; }
         public List<Control> ControlsModifyOnly { get; set; }
-        public BindingSource SelectedBindingSource { get; set; }
+        /// <summary>
+        /// Setting another source after Initialise moves the list-change subscription to it and
+        /// re-applies the current state against its rows; existing control bindings are not moved.
+        /// </summary>
+        public BindingSource SelectedBindingSource
+        {
+            get { return selectedBindingSource; }
+            set
+            {
+                if (selectedBindingSource == value) return;
+                if (initialised)
+                    DetachBindingSource(selectedBindingSource);
+                selectedBindingSource = value;
+                if (initialised)
+                {
+                    AttachBindingSource(selectedBindingSource);
+                    if (selectedBindingSource != null)
+                        ApplyControlState(CurrentFormState, selectedBindingSource.Count > 0);
+                }
+            }
+        }
+        /// <summary>
+        /// The form state last accepted by ChangeControlState; Viewing until the first change.
+        /// </summary>
+        public EntryFormController.FormStates CurrentFormState { get; private set; }
         public ToolBarDetail AssociatedToolBarDetail { get; set; }
         /// <summary>
         /// Focused after a create, once the controls have been re-enabled.
@@ -49,15 +82,17 @@
         public event ActionEvent Delete;
 
         /// <summary>
-        /// Lets a subscriber veto a state change; returning false leaves the grid, the controls and
-        /// the toolbar as they are.
+        /// Lets a subscriber veto a state change; returning false leaves the grid, the controls,
+        /// the toolbar and CurrentFormState as they are. Row changes in the source later still
+        /// re-apply the unchanged state.
         /// </summary>
         public delegate bool ControlStateChangingDelegate(EntryFormController.FormStates NewFormstate);
         public event ControlStateChangingDelegate ControlStateChanging;
 
         /// <summary>
         /// Each call subscribes to the toolbar again, so calling it twice would run every handler
-        /// twice. It starts in Viewing, which disables all listed controls.
+        /// twice; the list-change subscription on SelectedBindingSource is made only once. It starts
+        /// in Viewing, which disables all listed controls.
         /// </summary>
         public void Initialise()
         {
@@ -68,10 +103,13 @@
                 this.AssociatedToolBarDetail.Deleting += AssociatedToolBarDetail_Deleting;
                 this.AssociatedToolBarDetail.Delete += AssociatedToolBarDetail_Delete;
             }
+            DetachBindingSource(this.SelectedBindingSource);
+            AttachBindingSource(this.SelectedBindingSource);
             ChangeControlState(EntryFormController.FormStates.Viewing);
             InitialiseControls(ControlsCreateAndModify);
             InitialiseControls(ControlsCreateOnly);
             InitialiseControls(ControlsModifyOnly);
+            initialised = true;
         }
         public void ChangeControlState(EntryFormController.FormStates NewFormState)
         {
@@ -80,20 +118,49 @@
             if (this.ControlStateChanging != null && !this.ControlStateChanging(NewFormState))
                 return;
 
+            CurrentFormState = NewFormState;
+            ApplyControlState(NewFormState, this.SelectedBindingSource.Count > 0);
+        }
+
+        /// <summary>
+        /// Re-applies CurrentFormState against the present row count without asking
+        /// ControlStateChanging, for changes the source's list events do not report.
+        /// </summary>
+        public void RefreshControlState()
+        {
+            ApplyControlState(CurrentFormState, this.SelectedBindingSource.Count > 0);
+        }
+
+        private static bool IsEditable(EntryFormController.EditStates EditState, EntryFormController.FormStates FormState, bool hasRows)
+        {
+            if (!hasRows) return false;
+            switch (EditState)
+            {
+                case EntryFormController.EditStates.CreateAndModify:
+                    return FormState == EntryFormController.FormStates.Creating
+                            ||
+                            FormState == EntryFormController.FormStates.Modifying;
+                case EntryFormController.EditStates.CreateOnly:
+                    return FormState == EntryFormController.FormStates.Creating;
+                case EntryFormController.EditStates.ModifyOnly:
+                    return FormState == EntryFormController.FormStates.Modifying;
+                default:
+                    return false;
+            }
+        }
+
+        private void ApplyControlState(EntryFormController.FormStates NewFormState, bool hasRows)
+        {
             // Example: in Creating with rows present, CreateAndModify and CreateOnly controls are
             // enabled and ModifyOnly ones disabled; with no rows every list is disabled, whatever
             // the state.
-            bool hasRows = this.SelectedBindingSource.Count > 0;
+            lastHasRows = hasRows;
             if (this.RelatedGridView != null)
                 this.RelatedGridView.OptionsBehavior.Editable = NewFormState != EntryFormController.FormStates.Viewing;
 
-            ChangeControlState(this.ControlsCreateAndModify, (hasRows 
-                                                                && 
-                                                                (NewFormState == EntryFormController.FormStates.Creating 
-                                                                    || 
-                                                                    NewFormState == EntryFormController.FormStates.Modifying)));
-            ChangeControlState(this.ControlsCreateOnly, (hasRows && NewFormState == EntryFormController.FormStates.Creating));
-            ChangeControlState(this.ControlsModifyOnly, (hasRows && NewFormState == EntryFormController.FormStates.Modifying));
+            ChangeControlState(this.ControlsCreateAndModify, IsEditable(EntryFormController.EditStates.CreateAndModify, NewFormState, hasRows));
+            ChangeControlState(this.ControlsCreateOnly, IsEditable(EntryFormController.EditStates.CreateOnly, NewFormState, hasRows));
+            ChangeControlState(this.ControlsModifyOnly, IsEditable(EntryFormController.EditStates.ModifyOnly, NewFormState, hasRows));
 
             if (AssociatedToolBarDetail != null)
             {
@@ -119,7 +186,9 @@
             c.Tag = FieldName;
 
             // An EditState outside the three cases leaves the control bound but in no list, so
-            // state changes and SetError never reach it.
+            // state changes and SetError never reach it. A listed control added after Initialise
+            // is initialised here and enabled or disabled for the current state.
+            bool listed = true;
             switch (EditState)
             {
                 case EntryFormController.EditStates.CreateAndModify:
@@ -131,10 +200,18 @@
                 case EntryFormController.EditStates.ModifyOnly:
                     ControlsModifyOnly.Add(c);
                     break;
+                default:
+                    listed = false;
+                    break;
             }
             if (Mask != null)
             {
                 Formatting.ApplyFormat(c, Mask);
+            }
+            if (initialised && listed)
+            {
+                Formatting.InitializeControl(c);
+                c.Enabled = IsEditable(EditState, CurrentFormState, lastHasRows);
             }
         }
         private void AssociatedToolBarDetail_Delete()
@@ -192,6 +269,26 @@
             {
                 Formatting.InitializeControl(c);
             }
+        }
+
+        private void AttachBindingSource(BindingSource source)
+        {
+            if (source != null)
+                source.ListChanged += SelectedBindingSource_ListChanged;
+        }
+        private void DetachBindingSource(BindingSource source)
+        {
+            if (source != null)
+                source.ListChanged -= SelectedBindingSource_ListChanged;
+        }
+        private void SelectedBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (sender != this.SelectedBindingSource) return;
+            // Only a change between empty and non-empty matters; edits within a row also raise
+            // ListChanged and must not re-apply the state on every keystroke.
+            bool hasRows = this.SelectedBindingSource.Count > 0;
+            if (hasRows == lastHasRows) return;
+            ApplyControlState(CurrentFormState, hasRows);
         }
 
         internal bool SetError(string ColumnName, string ErrorMessage, DXErrorProvider ErrorProvider)
